PageBody is harder to follow than its job warrants. Adding a single item to the body goes through nested branches that store the item in two places and depend on bare -1 and -2 status numbers, so the rule for what stays on the page has to be pieced together. Working out the body area from header and footer is wordy too, and the owning page is held in a field that only backs a read-only property. Please simplify this so each rule reads once. Returned statuses, the computed rectangle, the exception and what callers can read must all stay as they are.

The part that most needs attention is the Layout overload that takes a DrawItem. It starts retStatus at 0, a value every path overwrites, and then splits on whether the item is a PageBreak. One branch adds the item to Contents_ and sets -1. The other calls LayoutItem and then, in a second nested condition, adds the item unless the status is -2. The actual rule is short: everything is kept except an item that overflowed. The present shape hides that, because the same Contents_.Add call appears at two nesting levels.

The numbers add to the difficulty. The meaning of -1 can only be worked out from the comment about ending the page, and the meaning of -2 only from the comment beside the inner branch. I want both to have names in the class. They are values this method already returns or compares against, so the names must carry exactly -1 and -2. I keep them private, because an int is what the method hands out today and I have no reason to widen the public surface.

With names in place, the two branches collapse into one expression for the status: the page-break value when the item is a PageBreak, otherwise whatever LayoutItem returns. A single condition then decides whether to store the item. This works because the page-break status is -1 and so never equals the overflow status; a break always passes the condition and is kept, as now. LayoutItem still runs only for items that are not page breaks, and still runs before the item is stored.

Two inputs show the equivalence. For a PageBreak, the present lines add it and return -1; the new lines compute -1, find it differs from -2, add it and return -1. For an ordinary item where LayoutItem gives -2, the present lines skip the add and return -2, and the new ones do the same. Any other status, 0 for instance, leads to one add and is returned unchanged in both versions. Setting drawItem.Parent stays the first step, so even an item that overflows has its parent set, as it does today.

I considered an early return for page breaks instead. It would flatten the nesting, but it would keep two separate Contents_.Add calls, and that repetition is what I want gone. A shared enum for the statuses would be more expressive, but it would change the return type or force casts, and LayoutItem probably returns the same plain integers to other containers. That is a wider decision than this class should make, so named constants are the right size here.

The rectangle overload has a milder version of the same problem. It builds a RectangleF from the location and size of another RectangleF, which is just a copy of a struct, so plain assignment does the same and still leaves pageRect untouched for the later height comparison. In the header branch it spells out parent.Header.DrawRect three times and adds Y and Height by hand. Holding that rectangle in a local and using its Bottom says directly that the body begins where the header ends, since Bottom is defined as Y plus Height.

With a page rectangle at Y 0 and height 11, a header at Y 0.5 with height 1 and a footer of height 0.5, the present lines give a body top of 1.5 and a height of 11 minus 1 minus 0.5, which is 9.5. The new lines give 1.5 from Bottom and the same 9.5 from the two subtractions. With neither header nor footer the body equals the page rectangle either way. A negative header or footer height can still push the body above the page height, and the same exception with the same Language text is still thrown, so the comment above that check stays true.

The parent field exists only to be assigned in the constructor, read in the layout code and returned by the Parent property. An automatically implemented property with a private setter does all of that with one declaration. Table casts its container to PageBody and reads Parent.PageNbr, and that read compiles and resolves as before; outside code still cannot assign Parent. The constructor keeps setting ParentObj as well, because that is a separate member and I have no grounds to merge the two.

The comment above the item overload says little about the result, so I turn it into a documentation comment that states what is kept and what comes back. The remark about later duplicating the header describes a future intention, and I carry it over to the single condition.

A test should pin the item overload first: a page break is stored and gives -1, an overflowing item gives -2 and is absent from the contents, and a fitting item is stored exactly once. A second test should check the body rectangle with header and footer both present, each alone, and neither.

@@ -9,11 +9,15 @@
     /// and footer
     /// </summary>
     public class PageBody : DocContainerBase {
-        #region Instance members
+        #region Constants
 
-        private Page parent;
+        // Layout() status for a page break, which ends the page at its position
+        private const int StatusPageBreak = -1;
 
-        #endregion Instance members
+        // LayoutItem() status for an item that caused an X/Y overflow
+        private const int StatusOverflow = -2;
+
+        #endregion Constants
 
         #region Constructor
 
@@ -21,7 +25,7 @@
         /// Construct by parent page
         /// </summary>
         public PageBody(Page page) : base() {
-            parent = page;
+            Parent = page;
             ParentObj = page;
             designLocationUnits.XType = DesignUnit.InchesOffset;
             designLocationUnits.Left = 0;
@@ -42,17 +46,18 @@
         /// DrawRect values set the body rectangle.
         /// </summary>
         public override void Layout(Graphics grfx, RectangleF pageRect) {
-            RectangleF bodyRect = new RectangleF(pageRect.Location, pageRect.Size);
+            RectangleF bodyRect = pageRect;
             // if a header is assigned, adjust starting point and reduce body vertical size accordingly
-            if (parent.Header != null) {
+            if (Parent.Header != null) {
                 // The body starts right below the header. For example, a header at Y 0.5 with
                 // height 1 gives a body top of 1.5.
-                bodyRect.Y = parent.Header.DrawRect.Y + parent.Header.DrawRect.Height;
-                bodyRect.Height = bodyRect.Height - parent.Header.DrawRect.Height;
+                RectangleF headerRect = Parent.Header.DrawRect;
+                bodyRect.Y = headerRect.Bottom;
+                bodyRect.Height -= headerRect.Height;
             }
             // if a footer is assigned, reduce body vertical size accordingly
-            if (parent.Footer != null) {
-                bodyRect.Height = bodyRect.Height - parent.Footer.DrawRect.Height;
+            if (Parent.Footer != null) {
+                bodyRect.Height -= Parent.Footer.DrawRect.Height;
             }
             // This only trips if the header or footer heights were negative, since subtracting
             // positive heights can only shrink the body.
@@ -63,24 +68,20 @@
             base.Layout(grfx, bodyRect);
         } // Layout()
 
-        // this.Layout() with just current draw item to layout.
+        /// <summary>
+        /// Lays out a single draw item and keeps it in the contents unless it overflowed.
+        /// </summary>
+        /// <returns>-1 for a page break, otherwise the status from LayoutItem()</returns>
         public int Layout(Graphics grfx, DrawItem drawItem) {
-            int retStatus = 0;
             drawItem.Parent = this;
-            // if item is a page-break then just add to contents for Draw() method
-            if (drawItem is PageBreak) {
-                // A page break is kept in the contents without layout so the caller can end the
-                // page at this position.
+            // A page break needs no layout; its status lets the caller end the page at this position.
+            int retStatus = (drawItem is PageBreak)
+                ? StatusPageBreak
+                : LayoutItem(grfx, drawItem, this);
+            // An item that overflowed is left out so it can be laid out again on the next page
+            // (later duplicate the header). All others, page breaks included, are kept for Draw().
+            if (retStatus != StatusOverflow) {
                 Contents_.Add(drawItem);
-                retStatus = -1;
-            } else {
-                retStatus = LayoutItem(grfx, drawItem, this);
-                // skip the item that caused the X/Y Overflow (later duplicate the header)
-                if (retStatus != -2) {
-                    // An item that overflowed (-2) is left out so it can be laid out again on the
-                    // next page.
-                    Contents_.Add(drawItem);
-                }
             }
             return retStatus;
         } // Layout()
@@ -89,9 +90,7 @@
 
         #region Properties
 
-        public Page Parent {
-            get { return parent; }
-        }
+        public Page Parent { get; private set; }
 
         #endregion Properties
 
